The blink reminder cannot be paused. Once the window is up it blinks every three seconds, and the only way to stop it is the close button, which quits the whole application. That gets in the way when someone is reading a passage or watching something and wants the screen left alone for a while. I'd like pressing P, or the Pause key, to stop new blinks and pressing it again to bring them back. A blink already under way should still finish, so the screen is never left half covered. Other parts of the program should be able to pause and resume it the same way.

Right now the constructor creates two timers. `m_BlinkTimer` runs every 3000 ms and is started at once. `m_AnimationTimer` runs with an interval of 1 and is only started by `Blink()`. `Blink()` stops the blink timer and starts the animation. The animation tick grows `pnlTop` and `pnlBottom` by 48 pixels until the top band reaches `m_BlinkPanelHeight`, then shrinks them again. When the top band is back at 0 and the direction is -1, the tick stops the animation and calls `m_BlinkTimer.Start()` with no condition. So the cycle never stops on its own. The only exit from it is `btClose_Click`, and that calls `Application.Exit()` and ends the program.

That is why there is no pause: nothing in the form records that the user wants a pause, and the end of the animation always restarts the slow timer. Stopping `m_BlinkTimer` from outside would not be enough. If the stop came during an animation, the animation would start the timer again as soon as the bands reopened.

I want a single piece of state, a `m_Paused` flag, and I want both timers to respect it. Pausing sets the flag and stops the blink timer. The end of the animation restarts the blink timer only when the flag is clear. Resuming clears the flag and starts the blink timer, but only if no animation is running. If one is running, the animation's own ending restarts the timer, and a start from Resume on top of that would be redundant.

I choose to let a running blink finish rather than cut it off. The bands are grown and shrunk in exact 48-pixel steps from 0, and the stop condition depends on `pnlTop.Height == 0`. If I froze the animation partway, the bands would stay across the screen, and a later resume would have to pick up the direction and heights from where they were left. Letting the tick run down to 0 keeps that invariant and the `m_AnimationDirection = 1` reset exactly as they are. The cost is at most one short animation after the key press.

For the trigger I use a key on the form itself. The window is borderless and maximized, so there is no title bar or menu to hang a control on. I don't want to add a designer control from here either. Setting `KeyPreview = true` and wiring `KeyDown` in the constructor, next to the timer setup, keeps everything in this file. The form then sees the key wherever the focus is, including when it sits on the close button. I considered Space but rejected it. A focused button treats Space as a click and fires on key-up, and that could end the application. P and the Pause key carry no such risk. I mark the event handled and suppress the key press, so nothing focused reacts to it as well.

Besides the key, the program holds the form in a public static field, `mp_BlinkReminder`, created with the parameterless constructor. A tray menu or similar elsewhere could reasonably want to pause the reminder too. So I make `Pause()` and `Resume()` public, add a read-only `IsPaused`, and keep the toggle private for the key handler. All three are additions. The constructor signature and everything the existing caller relies on stay as they are, and an unpaused form behaves exactly as it does today.

Both methods return early when the state already matches. A repeated Pause must not touch the timers. A repeated Resume must not restart a blink timer that is already counting, because that would push the next blink back on every call. Resume is also safe while paused with no animation running, which is the usual case. In that case it simply starts `m_BlinkTimer`, and the next blink comes a full 3000 ms later, not at once. Pause before the form is ever shown also works, because both timers are created in the constructor.

Here is an example between blinks. Say the blink timer is a second into its interval and the user presses P. Today nothing happens and the bands close two seconds later. With the flag, `Pause()` stops `m_BlinkTimer`, and no blink comes at all until P is pressed again. Three seconds after that second press, the bands close.

Here is an example mid-blink. Say the top band is at 240 and growing when P arrives. Today and after the change alike, the tick keeps adding 48 until the height reaches or passes `m_BlinkPanelHeight` (540 on a 1080-pixel screen). It then steps back down to 0. At 0 the present code restarts the blink timer. The new code sees `m_Paused` set, so it stops only the animation timer and leaves the blink timer off. If the user presses P again while the bands are still shrinking, `Resume()` clears the flag. It finds `m_AnimationTimer.Enabled` true, so it does nothing else, and the animation's end starts the blink timer as before.

Some comments become false and need fixing. The header says the animation hands control back to the slow timer when it ends. That is now conditional, and the header should also mention the keys. The comment in `Blink()` says the animation restarts the blink timer, which now happens only when not paused. The restart at the end of the tick gets its own short note about the paused case.

A test should pin down these points. Pausing between blinks keeps `m_BlinkTimer` stopped. Pausing during an animation still lets the bands return to height 0 and then leaves both timers stopped. Resuming with no animation running starts the blink timer. Resuming during an animation does not start the blink timer early, but the animation's end does. Calling Pause or Resume twice in a row changes nothing. Another test should check that P and Pause both toggle while other keys are ignored, and that the handled key does not reach the close button.

@@ -2,7 +2,8 @@
  * Shows a borderless maximized window in which two black bands, docked to the top and bottom,
  * close toward the middle and open again like a blink. A slow timer starts each blink and pauses
  * itself. A fast animation timer then grows both bands by 48 pixels a tick and shrinks them back.
- * When the animation ends, it hands control back to the slow timer.
+ * When the animation ends, it hands control back to the slow timer, unless the reminder has
+ * been paused in the meantime. Pressing P or the Pause key pauses blinking and resumes it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
             this.m_AnimationTimer.Interval = 1;
             this.m_AnimationTimer.Tick += new EventHandler(m_AnimationTimer_Tick);
 
+            // Let the form see key presses before its controls do, so P and Pause work
+            // wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(BlinkReminder_KeyDown);
+
             // Taken from the primary screen, not from the form, so the two bands meet near the
             // screen's middle.
             this.m_BlinkPanelHeight = Screen.PrimaryScreen.Bounds.Height / 2;
@@ -40,6 +46,18 @@
         {
             // Ends the whole application, not just this window.
             Application.Exit();
+        }
+
+        private void BlinkReminder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.P || e.KeyCode == Keys.Pause)
+            {
+                TogglePause();
+
+                // Keep the key from also reaching the focused control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -61,9 +79,64 @@
         private void Blink()
         {
             // Pausing the blink timer keeps a new blink from starting in the middle of an
-            // animation; the animation restarts it when it ends.
+            // animation; the animation restarts it when it ends, unless the reminder has been
+            // paused by then.
             this.m_BlinkTimer.Stop();
             m_AnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// True while blinking is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
+        /// <summary>
+        /// Stops new blinks from starting. A blink already in progress finishes, so the
+        /// bands always end up open.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_Paused)
+            {
+                return;
+            }
+
+            m_Paused = true;
+            this.m_BlinkTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts blinking again after a pause. The next blink comes one full interval later.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+
+            m_Paused = false;
+
+            // A blink still running restarts the blink timer itself when it ends.
+            if (!m_AnimationTimer.Enabled)
+            {
+                this.m_BlinkTimer.Start();
+            }
+        }
+
+        private void TogglePause()
+        {
+            if (m_Paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         #endregion
@@ -78,7 +151,12 @@
             if (pnlTop.Height == 0 && m_AnimationDirection == -1)
             {
                 m_AnimationTimer.Stop();
-                m_BlinkTimer.Start();
+
+                // While paused, the blink timer stays stopped until Resume starts it.
+                if (!m_Paused)
+                {
+                    m_BlinkTimer.Start();
+                }
 
                 // Reset so that the next blink grows the bands first.
                 m_AnimationDirection = 1;
@@ -106,6 +184,7 @@
         private Timer m_BlinkTimer;
         private Timer m_AnimationTimer;
         private int m_BlinkPanelHeight;
+        private bool m_Paused = false;
 
         #endregion
     }
